Searching the audio track library always brings the first matching cassette in list order into view. If several tracks match, such as a word shared by many titles, running the same search again just shows that first cassette again. The other matches cannot be reached from the search. Repeating a search with unchanged criteria should move on to the next match and wrap around the ends of the list. Callers should also be able to search in the opposite direction. Existing calls with only the criteria must keep working, and searches with no match must still show the "no matches" message.

Today `SearchAudioLibrary` walks `m_lstCassettes` with a `foreach`. It upper-cases each `TrackName`, tests `Contains(szSearchCriteria)`, calls `listBox.ScrollIntoView` on the first hit and breaks. Nothing about the search is kept between calls, so every call starts again at index 0. The comment above the test states this directly: only the first match in list order is brought into view. For a library where many titles share a word, the search can never reach any match after the first.

Take a list whose track names are "ALPHA ONE", "BETA" and "ALPHA TWO", searched with "ALPHA". Under the present lines, the first, second and third calls all scroll to index 0, and "ALPHA TWO" is never found. Under the new lines the first call finds index 0 and the second finds index 2. The third wraps around and finds index 0 again. Searching upwards from a fresh start finds index 2 first, then 0, then 2.

The search needs memory of its previous result. The first idea the code suggests is to store an integer index next to the other `m_` fields. That index goes stale easily. The list is reordered by the four sort methods and changed by `AddCassette`, `InsertCassette` and both `RemoveCassette` overloads. All of these accept `bRefreshList = false`, so a reset hooked into `RefreshItemsList` would not catch every change. I would need a reset in every mutating method, and any future method that forgets it would cause a wrong "next".

Instead I remember the cassette object that matched, together with the criteria string that found it. On the next call I look up the cassette's current position with `m_lstCassettes.IndexOf`. If the list was sorted, "next" is worked out against the new order. If the cassette was removed, `IndexOf` returns -1 and the search starts fresh. I do not have to track list changes anywhere else. The one extra touch is in `ClearList`, which drops both remembered values so the control does not keep a reference to a cassette that is gone. The lookup would already treat it as absent.

A repeat only counts when the criteria are exactly the same string as last time, compared with `==` on strings, which compares values. Different criteria, a missing remembered match, or a remembered match no longer in the list all give a last index of -1. Then the search starts at the first cassette in the chosen direction: index 0 going down the list, `nCount - 1` going up. Otherwise it starts one step past the last match in the chosen direction.

For the direction I add an optional `bool bSearchUpwards = false` parameter. Callers that pass only the criteria compile unchanged and get the forward behaviour. That forward behaviour matches today's result on a first search, since both scan from index 0 and stop at the first hit. The flag is the natural partner of "next" for a list that this control often shows from the bottom, as `JumpToBottom` and the `*_Bottom` sort names suggest. It costs only a sign in the step calculation.

The loop becomes a counted loop of `nCount` steps over a wrapped index. Each step computes `nStartIndex + nStep` or `nStartIndex - nStep` and folds it into range with `((nIndex % nCount) + nCount) % nCount`. In C# `%` keeps the sign of the dividend, so the extra `+ nCount` is what maps -1 to `nCount - 1` when an upward search starts from index 0. Running exactly `nCount` steps visits every cassette once. If there is only one match, a repeat passes over all the others and comes back to that same cassette on the last step. It stays found instead of turning into a "no matches" message.

An empty list needs no special branch. Then `nCount` is 0, the loop body never runs, and the modulo, which would divide by zero, is never reached. A fresh upward start of `nCount - 1 = -1` is likewise never used. `bMatchFound` stays false and the existing message is shown, as it is today.

When nothing matches, I clear both remembered fields before showing the `MessageWindow`. Any later search then starts from the beginning. The message text, caption and buttons stay exactly as they are. On a match I record the criteria and the cassette just before `ScrollIntoView`, so the stored state always describes what is on screen.

The case handling does not change. Only `TrackName` is upper-cased, so criteria still have to be upper-case to match regardless of case. That existing comment stays. The sentence about only the first match becomes false, so it goes, and a summary on the method describes the repeat and wrap behaviour and the direction flag. I also add a comment on the new fields saying why they exist.

A remaining limit is that `ScrollIntoView` does nothing visible when the found cassette is already on screen. Stepping between two matches in the same view can look as if nothing happened. Highlighting the match would be a separate feature, and the current search does not highlight either, so I leave it out. Also, if the remembered cassette is removed, the next repeat starts from the top instead of from where that cassette used to be. That is predictable and I accept it.

A test should pin down several cases. Repeated forward calls on the three-track example give 0, 2, 0. An upward fresh start gives 2, and an upward repeat from index 0 wraps to the end. A single match repeats on itself. Changing the criteria restarts at the beginning. Sorting between calls continues from the match's new position. Removing the match or calling `ClearList` restarts the search. An empty list and a criteria with no matches both show the message without throwing.

@@ -85,6 +85,11 @@
         //  Stores whether the library has been jumped to the bottom on startup
         private bool m_bHasJumpedToBottomOnStartup = false;
 
+        //  Stores the criteria and the cassette found by the last search, so that repeating the same
+        //  search steps on to the following match instead of finding the first one again
+        private string m_szLastSearchCriteria = null;
+        private CassetteCase m_ccLastSearchMatch = null;
+
         public CassetteLibrary()
         {
             InitializeComponent();
@@ -342,6 +347,10 @@
             m_lstCassettes.Clear();
             CurrentBlanksCount = 0;
 
+            //  Nothing is left to continue a search from
+            m_szLastSearchCriteria = null;
+            m_ccLastSearchMatch = null;
+
             if (bRefreshList)
             {
                 RefreshItemsList();
@@ -470,17 +479,46 @@
             }
         }
 
-        public void SearchAudioLibrary(string szSearchCriteria)
+        /// <summary>
+        /// Brings the next cassette whose track name contains the criteria into view. Repeating a
+        /// search with the same criteria continues from the last match, down the list or up it when
+        /// bSearchUpwards is set, wrapping around the ends of the list.
+        /// </summary>
+        public void SearchAudioLibrary(string szSearchCriteria, bool bSearchUpwards = false)
         {
             bool bMatchFound = false;
-
-            foreach (CassetteCase ccCassette in m_lstCassettes)
-            { 
+            int nCount = m_lstCassettes.Count;
+            int nStartIndex;
+
+            //  New criteria, or a last match that has since left the list, start from the first
+            //  cassette in the search direction. Otherwise start one step past the last match.
+            int nLastIndex = (szSearchCriteria == m_szLastSearchCriteria && m_ccLastSearchMatch != null)
+                ? m_lstCassettes.IndexOf(m_ccLastSearchMatch) : -1;
+
+            if (nLastIndex < 0)
+            {
+                nStartIndex = bSearchUpwards ? nCount - 1 : 0;
+            }
+            else
+            {
+                nStartIndex = bSearchUpwards ? nLastIndex - 1 : nLastIndex + 1;
+            }
+
+            for (int nStep = 0; nStep < nCount; ++nStep)
+            {
+                //  Wrap the index around both ends of the list, so every cassette is visited once
+                int nIndex = bSearchUpwards ? nStartIndex - nStep : nStartIndex + nStep;
+                nIndex = ((nIndex % nCount) + nCount) % nCount;
+
+                CassetteCase ccCassette = m_lstCassettes[nIndex];
+
                 // Only the track name is upper-cased, so criteria must be upper-case to match
-                // regardless of case. Only the first match in list order is brought into view.
+                // regardless of case.
                 if (ccCassette.TrackName.ToUpper().Contains(szSearchCriteria))
                 {
                     bMatchFound = true;
+                    m_szLastSearchCriteria = szSearchCriteria;
+                    m_ccLastSearchMatch = ccCassette;
                     listBox.ScrollIntoView(ccCassette);
                     break;
                 }
@@ -488,6 +526,10 @@
 
             if (!bMatchFound)
             {
+                //  Forget the last match so the next search starts from the beginning
+                m_szLastSearchCriteria = null;
+                m_ccLastSearchMatch = null;
+
                 MessageWindow mw = new MessageWindow("No matches have been found within your audio track library", "No Match", MessageBoxButton.OK);
             }
         }
